Attachment info XML for incoming EPO documents cannot be built when the original file name or the remark contains a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor. One stray character in free text then costs the whole document. The XML should still be produced: each forbidden character, including half of a surrogate pair, should appear as an underscore in the file name and as a blank in the remark. Texts made only of permitted characters, including umlauts and characters outside the basic plane, must come through exactly as today.

The creator takes two free texts from the attachment, OriginalFilename and Bemerkung, and hands both to the EUMAnhangInfoType exactly as they are. The only test in front of them is the IsNullOrEmpty check on the remark, which decides whether the element is written at all. Nothing looks at the characters themselves. As the header comment describes, the result is encoded as UTF-16, read back as text and parsed into an XDocument, so whatever the texts contain has to survive a conforming XML parser.

That is where the need comes from. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else in that range; U+FFFE, U+FFFF and unpaired surrogates are excluded as well. Escaping does not help, because a character reference to a forbidden character is just as ill-formed as the raw character. So whether the encoder writes a vertical tab raw, writes it as a reference or refuses it outright, no usable document can come out. A remark is typed or pasted by people, which makes such a character quite plausible.

The right moment to act is before the two setters run. Cleaning the encoded string afterwards would be too late if the encoder objects first, and it would have to recognise character references inside markup. A parser setting that skips character checking would only move the trouble along, since the XDocument would then carry content that the next consumer has to reject. Cleaning the two source texts keeps the rest of the flow as it is.

I replace rather than delete. Deleting a vertical tab between two lines of a remark would glue two words together, while a blank keeps them apart. In a file name a blank is easy to overlook, especially just before the extension, so an underscore is the better mark there. Two small constants hold these choices, and one private method does the work for both texts with the substitute passed in. Each forbidden UTF-16 unit becomes exactly one substitute, so the length of the text does not change.

Take the remark "Seite 1", a vertical tab (U+000B), then "Seite 2". Under the present lines it is not empty, so setBemerkung receives it with the vertical tab still inside, and the document cannot be parsed. With the new lines setBemerkung receives "Seite 1 Seite 2". Likewise a file name made of "Anlage", U+0002 and ".pdf" is passed through untouched today and becomes "Anlage_.pdf" afterwards. An ordinary name such as "Prüfbericht & Anlage.pdf" is identical in both cases: the ampersand is a legal character, and escaping it remains the encoder's business.

Surrogates need care, because a check on single char values reports both halves of a valid pair as not allowed. I therefore test for a pair at the current position first, copy both halves and step over the second one. Only a half without its partner falls through to the single-character check and gets replaced. char.IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate at the very end of a text needs no bounds check of its own. For the single characters I rely on XmlConvert.IsXmlChar instead of writing the ranges out by hand; that needs the System.Xml namespace and a framework version of 4.0 or later, which is probably given here but should be confirmed against the project settings.

Null and empty texts come back from the method unchanged. A missing file name therefore reaches setOriginalFileName just as it does now, and a missing or empty remark is still left out. A remark that consists solely of forbidden characters turns into blanks and is still written. I accept that, because a remark of blanks is written today too, and a special rule for this one case would blur the existing condition.

One thing still has to be checked outside this class: if some other step matches the transmitted file against the name in this XML, it would probably compare with the raw name. That can only matter for names containing a forbidden character, and for those no usable XML exists today, so no working case gets worse. The header comment also has to mention the replacement, since it describes how the two texts are filled in.

A test should pin down the vertical tab in the remark, a control character in the file name, a complete surrogate pair that stays intact, and a lone high surrogate at the end of a text. It should also cover a remark with tab and line feed, whose characters must not be replaced, and an empty remark, for which no remark element may appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the attachment-info XML for one attachment of the MdxEPOHinverkehr in Obj, chosen by the
  * 1-based AnhangIdx. The EUMAnhangInfoType is filled with the original file name, a fixed PDF MIME
- * type and an optional remark. It is then encoded as UTF-16 into memory, read back as text and
+ * type and an optional remark. Characters that XML 1.0 does not allow are replaced in both texts
+ * beforehand. The document is then encoded as UTF-16 into memory, read back as text and
  * parsed into an XDocument. Returns null when Obj is not that type or the index is out of range.
  */
 using System;
@@ -11,12 +12,17 @@
 using Talravo.Dortarex.Eum.V12.EUM_AnhangInfo;
 using Talravo.Logger;
 using Talravo.ObjectTransfer.MeltaNia;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Talravo.Dortarex.Xml.HydraPlugin.EPO.Rev12
 {
     internal class EPORev12HinAnh : DortarexXmlCreator
     {
+        // Ersatz fuer Zeichen, die in XML 1.0 nicht erlaubt sind
+        private const char ErsatzDateiname = '_';
+        private const char ErsatzBemerkung = ' ';
+
         public override XDocument CreateXml()
         {
             MdxEPOHinverkehr schriftsatz = Obj as MdxEPOHinverkehr;
@@ -39,13 +45,15 @@
                 EUMAnhangInfoType anhangInfoType = new EUMAnhangInfoType();
 
                 // Dateiname setzen
-                anhangInfoType.setOriginalFileName(anhang.OriginalFilename);
+                string dateiname = ErsetzeUngueltigeZeichen(anhang.OriginalFilename, ErsatzDateiname);
+                anhangInfoType.setOriginalFileName(dateiname);
                 anhangInfoType.setMimeType(AttachmentMimetypeCatalogType.application_pdf);
 
                 // Bemerkung einfuegen, falls vorhanden
-                if (!string.IsNullOrEmpty(anhang.Bemerkung))
+                string bemerkung = ErsetzeUngueltigeZeichen(anhang.Bemerkung, ErsatzBemerkung);
+                if (!string.IsNullOrEmpty(bemerkung))
                 {
-                    anhangInfoType.setBemerkung(anhang.Bemerkung);
+                    anhangInfoType.setBemerkung(bemerkung);
                 }
 
                 anhangInfo.setEUMAnhangInfo(anhangInfoType);
@@ -77,5 +85,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ersetzt jedes Zeichen, das in XML 1.0 nicht erlaubt ist, durch das Ersatzzeichen.
+        /// Null und leere Texte werden unveraendert zurueckgegeben.
+        /// </summary>
+        private static string ErsetzeUngueltigeZeichen(string text, char ersatz)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder ergebnis = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A complete surrogate pair is one legal character, although neither half is
+                // legal alone; the pair is copied as a whole and its second half skipped.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    ergebnis.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    ergebnis.Append(text[i]);
+                }
+                else
+                {
+                    ergebnis.Append(ersatz);
+                }
+            }
+
+            return ergebnis.ToString();
+        }
     }
 }
